The upload progress window always shows an endless marquee and the fixed text about adding one document, no matter how many documents are being sent. The constructor accepts a document count and even stores it as the bar's maximum, but nothing can ever move the bar, so the count has no visible effect. When several documents are uploaded, the window should show how many are already on the server, for example "2 z 5", and the bar should fill as each one finishes. Reporting a finished document must be safe from the uploading thread. A single-document upload should look exactly as it does now.

Today the constructor calls InitializeComponent, which sets the bar's Style to Marquee, and then sets progressBar1.Maximum to Math.Max(pocet, 1). In marquee style a ProgressBar ignores Minimum, Maximum and Value and just animates, so the count passed in only protects against a negative Maximum. There is no member that changes Value or the label, and the only public operation besides the Form's own members is Close. So the count is accepted and then has no effect on what the user sees, and a multi-document upload gives no sign of how far along it is.

The window runs on its own thread, and Close already handles that by checking InvokeRequired and calling base.Close through Invoke when needed. Any new way to report progress has the same need: the uploader is on another thread, and touching progressBar1.Value or label1.Text from there is not allowed. Rather than copying the InvokeRequired/Invoke pattern a second time, I pull it into one private helper, NaVlakne, that takes a MethodInvoker and either invokes it or runs it directly. Close then passes base.Close to it, which behaves exactly as the current if/else does, and the new public Posun passes the private step that does the actual update.

I keep the count in a readonly field pocet, already raised to at least 1 by the existing Math.Max, and count finished documents in hotovo. The bar's Maximum comes from the same field, so the comment about negative Maximum still holds. Only when pocet is greater than 1 does the constructor switch the bar to ProgressBarStyle.Continuous, set Minimum and Value to 0, and write the counting text into the label. With a count of 1 nothing after Maximum changes, so the marquee and the original label text "Prebieha pridávanie dokumentu na server..." stay. The program creates the window as new Progress(1) and later calls Close, so for it the window looks and closes exactly as before.

I considered always switching to Continuous, but with one document the bar would sit empty for the whole upload and then close at the moment it would fill, which is worse than the marquee. I also considered a method that takes an absolute number instead of a step. A step suits a loop that finishes documents one at a time, and it keeps the bar from moving backwards. The counter lives in the form, so apart from the constructor it is only touched inside the invoked delegate on the window's thread. The uploader does not need to lock anything.

Posun is clamped: once hotovo reaches pocet, further calls do nothing. That matters because Value must never exceed Maximum, and assigning pocet + 1 would throw ArgumentOutOfRangeException on the window's thread, which would come back through Invoke to the uploader. For pocet 1 the step still counts up to 1, but the bar and label are left alone because the marquee is still running. Calling Posun on a single-document window is therefore harmless.

The label text is built in ObnovText with String.Format from hotovo and pocet, using the plural "dokumentov" and the same wording as the existing label. label1 has AutoSize set to true, so it grows to fit the longer text. In the 330-pixel-wide client area, a line with a few extra characters for the count still fits beside the left margin of 12. The constructor calls ObnovText before the handle exists, which is fine for a plain Text assignment. Later calls come through NaVlakne.

As an example, with pocet 3 the current code shows a marquee and the fixed single-document text for the whole upload. With the new code the bar starts empty and the label reads "Prebieha pridávanie dokumentov na server... 0 z 3". After two Posun calls the bar is two-thirds full and the label ends "2 z 3". A fourth Posun after "3 z 3" changes nothing. With pocet 0 the current code sets Maximum to 1 and shows the marquee. The new code does the same, because pocet becomes 1 and the switch to Continuous is skipped.

The file header says the window has a marquee bar and that Close can be called from any thread. That is now only half the story, so I reword it to describe both modes and to name Posun alongside Close as safe from any thread. I also give Posun an XML summary in the file's Slovak style. InitializeComponent stays as it is: it still sets up the marquee default, and the constructor overrides it only for several documents.

A test should create the window with counts 0, 1 and 3 and check Style, Maximum and label1.Text right after construction. For the count 3 it should call Posun four times and check that Value stops at 3 and the label ends "3 z 3" without an exception. One more case should call Posun and Close from a worker thread while the form runs its own message loop, and check that both go through Invoke and that the form closes.

@@ -1,6 +1,7 @@
 /*
- * Small always-on-top window with a marquee bar, shown while a document is uploaded. Its Close can
- * be called from any thread and switches to the window's own thread when needed.
+ * Small always-on-top window shown while documents are uploaded. For a single document it shows a
+ * marquee bar; for several it fills the bar and shows how many are done. Its Close and Posun can be
+ * called from any thread and switch to the window's own thread when needed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,21 +16,38 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ProgressBar progressBar1;
 
+		// Pocet dokumentov a kolko z nich je uz na serveri.
+		private readonly int pocet;
+		private int hotovo;
+
 		public Progress(int pocet) {
 			InitializeComponent();
 			// ProgressBar rejects a negative Maximum, so a count of 0 or less is raised to 1; for
 			// example, pocet 0 gives 1.
-			this.progressBar1.Maximum = Math.Max(pocet, 1);
+			this.pocet = Math.Max(pocet, 1);
+			this.progressBar1.Maximum = this.pocet;
+			// A single document keeps the marquee bar; several documents show a filled bar and a count,
+			// for example pocet 3 starts as "0 z 3".
+			if (this.pocet > 1) {
+				this.progressBar1.Style = ProgressBarStyle.Continuous;
+				this.progressBar1.Minimum = 0;
+				this.progressBar1.Value = 0;
+				ObnovText();
+			}
 		}
 
 		/// <summary>
 		/// Zatvori okno na jeho vlastnom vlakne, aj ked ho zatvara ine vlakno.
 		/// </summary>
 		public new void Close() {
-			if (this.InvokeRequired)
-				this.Invoke(new MethodInvoker(base.Close));
-			else
-				base.Close();
+			NaVlakne(new MethodInvoker(base.Close));
+		}
+
+		/// <summary>
+		/// Oznaci dalsi dokument ako pridany na server; da sa volat z akehokolvek vlakna.
+		/// </summary>
+		public void Posun() {
+			NaVlakne(new MethodInvoker(PosunNaVlakne));
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -37,6 +55,28 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void PosunNaVlakne() {
+			// Value nesmie prekrocit Maximum, preto sa dalsie volania po poslednom dokumente ignoruju.
+			if (this.hotovo >= this.pocet)
+				return;
+			this.hotovo++;
+			if (this.pocet > 1) {
+				this.progressBar1.Value = this.hotovo;
+				ObnovText();
+			}
+		}
+
+		private void ObnovText() {
+			this.label1.Text = String.Format("Prebieha pridávanie dokumentov na server... {0} z {1}", this.hotovo, this.pocet);
+		}
+
+		private void NaVlakne(MethodInvoker akcia) {
+			if (this.InvokeRequired)
+				this.Invoke(akcia);
+			else
+				akcia();
 		}
 
 		private void InitializeComponent() {
